The case numbers in EnrollmentStatus are bare literals. 0, 1 and 2 each appear where the shared instance is built, in the union-case attribute and again in the matching Is property, and nothing in the code ties the three together. A reader has to decode them, and a slip in one spot would still compile. Give each case number one named definition that everything else refers to, and shorten the long-winded one-line accessors so each case reads at a glance. Tag values, case order, attributes, shared instances and the public surface must stay exactly as they are.

Each of the three cases is known by an integer, and that integer is typed by hand in three separate roles. NotEnrolled is built with `new EnrollmentStatus(0)`, its getter carries `CompilationMapping(SourceConstructFlags.UnionCase, 0)`, and `IsNotEnrolled` asks whether `Tag == 0`. AlreadyEnrolled repeats the pattern with 1 and Undefined with 2. That makes nine literals for three facts, and the only thing linking them is that whoever wrote them kept them in step.

The weakness is that the compiler cannot help. If `IsUndefined` tested against 1 by mistake, the class would build cleanly and an AlreadyEnrolled value would answer true to two questions. If an attribute held the wrong number, the mismatch would sit in metadata, where it is even harder to spot. I see no such mistake today: the numbers agree everywhere. This is about making the agreement structural rather than a matter of care.

The accessors add to the noise. Each Is property spends four lines on one comparison, and `Tag` spends four on returning a field. The file already uses a file-scoped namespace, so the language version is recent enough for expression bodies. With the literal replaced by a name and the body reduced to one line, `IsNotEnrolled` states its whole meaning in a single line, which is the point of the exercise.

I want private integer constants: `NotEnrolledTag`, `AlreadyEnrolledTag` and `UndefinedTag`. They have to be constants rather than static readonly fields, because an attribute argument must be known at compile time, and the `UnionCase` attribute is one of the three places that has to share the definition. Constants also have no initialisation order to worry about, so the static readonly instances can use them safely wherever they stand in the class.

An enum is the other obvious candidate, and it would read well in isolation. But the constructor takes an `int`, the `_tag` field is an `int`, `Tag` returns an `int`, and I pass the same number to the attribute as an integer. An enum would need a cast at each of those points, or a change to the type of `Tag`, which callers use. Swapping bare numbers for casts is not a clear gain, so plain integers with names fit better.

I also considered making the constants public. Callers do look at tags: CoreClient compares `enrollmentStatus?.Tag` with `EnrollmentStatus.AlreadyEnrolled.Tag`, and InfoView does the same with `EnrollmentStatus.Undefined.Tag`. They already have a readable way to name a case, so a second public spelling would only widen the surface. Keeping the names private leaves the class looking the same from outside, and a short summary on `Tag` can point readers to the comparison callers should use.

The static case properties need some care. Their attribute sits on the getter, not on the property. If I collapsed them fully to `public static EnrollmentStatus NotEnrolled => ...`, there would be no explicit accessor to carry it, and an attribute written above would land on the property instead. F# reflection probably looks for the mapping on the getter, so I keep the braces and the attributed accessor and shorten only its body to `get => _unique_NotEnrolled;`.

Tracing AlreadyEnrolled through the present lines, the shared instance is constructed with 1, so `Tag` is 1, `IsAlreadyEnrolled` evaluates `1 == 1` and gives true, and `IsNotEnrolled` evaluates `1 == 0` and gives false. Under the new lines the instance is constructed with `AlreadyEnrolledTag`, whose value is 1, and the same two properties compare 1 with 1 and 1 with 0. The answers are again true and false, and the attribute argument is still the integer 1.

Undefined behaves the same way. Today it holds 2, so `IsUndefined` is true while the other two are false, and with `UndefinedTag` equal to 2 all three results are unchanged. An instance made through the internal constructor with some other number, say 7, answers false to all three both before and after, since each property remains a plain equality test on `Tag`. I am not adding validation there, because that would be a different change in behaviour.

The numbers carry more meaning than identity. The header comment says equality, hashing and ordering look only at the tag, with the cases sorting NotEnrolled, then AlreadyEnrolled, then Undefined. The type is also marked serializable, so a stored instance probably holds its raw tag. Once the values have names, someone might think renumbering is harmless, so a comment beside the constants should say that it is not. The header should also explain where the numbers are now defined, and the note on `_tag` should refer to the constants instead of listing digits.

The shared instances stay as they are, one per case, held in the same internal fields under the same names. That matters because CredentialLinkMgr compares states with `==` against `EnrollmentStatus.AlreadyEnrolled` and its siblings, and the class probably has no operator of its own, so those checks would depend on reference identity. Each property still returns the same single object every time, so those comparisons keep working.

A test should pin the contract rather than the private names. For each case it should check that `Tag` is 0, 1 or 2 as expected, that exactly one Is property is true, and that reading the static property twice returns the same object. I would also check that `GetName` gives each case its own name, because CredentialLinkMgr builds its enrollment string from it and it probably depends on the attribute numbers. The constants themselves carry no mapping attribute, so I expect reflection to ignore them, but that check would confirm it.

@@ -1,6 +1,8 @@
 /*
  * Models a three-case enrollment outcome as an F# union with no case data. Each case is identified
- * only by its integer tag: 0 for NotEnrolled, 1 for AlreadyEnrolled and 2 for Undefined. The
+ * only by its integer tag: 0 for NotEnrolled, 1 for AlreadyEnrolled and 2 for Undefined. Those
+ * numbers are defined once, by the private tag constants at the top of the class, and the shared
+ * instances, the case properties and the union-case attributes all refer to them by name. The
  * static properties hand out one shared instance per case. Equality, hashing and ordering look
  * only at the tag, so the cases sort NotEnrolled < AlreadyEnrolled < Undefined. GetName and
  * ToString go through F# reflection and printf formatting to produce the case name.
@@ -16,8 +18,28 @@
 [CompilationMapping(SourceConstructFlags.SumType)]
 public sealed class EnrollmentStatus : IEquatable<EnrollmentStatus>, IStructuralEquatable, IComparable<EnrollmentStatus>, IComparable, IStructuralComparable
 {
+    // These constants are the single definition of the case numbers. The values are more than
+    // labels: ordering subtracts them, hashing returns them, serialized instances carry them and
+    // the union-case attributes publish them. Renumbering a case therefore changes behaviour.
+
     /// <summary>
-    /// The tag is the only state; 0, 1 and 2 correspond to the cases in declaration order.
+    /// Tag of <see cref="NotEnrolled"/>, the first case in declaration and sort order.
+    /// </summary>
+    private const int NotEnrolledTag = 0;
+
+    /// <summary>
+    /// Tag of <see cref="AlreadyEnrolled"/>, the second case in declaration and sort order.
+    /// </summary>
+    private const int AlreadyEnrolledTag = 1;
+
+    /// <summary>
+    /// Tag of <see cref="Undefined"/>, the last case in declaration and sort order.
+    /// </summary>
+    private const int UndefinedTag = 2;
+
+    /// <summary>
+    /// The tag is the only state. For the shared instances it is one of the tag constants above,
+    /// which number the cases in declaration order.
     /// </summary>
     internal readonly int _tag;
 
@@ -25,11 +47,11 @@
     /// Shared instances are created once when the type initialises. The constructor is internal, so
     /// outside callers reach cases only through these properties.
     /// </summary>
-    internal static readonly EnrollmentStatus _unique_NotEnrolled = new EnrollmentStatus(0);
+    internal static readonly EnrollmentStatus _unique_NotEnrolled = new EnrollmentStatus(NotEnrolledTag);
 
-    internal static readonly EnrollmentStatus _unique_AlreadyEnrolled = new EnrollmentStatus(1);
+    internal static readonly EnrollmentStatus _unique_AlreadyEnrolled = new EnrollmentStatus(AlreadyEnrolledTag);
 
-    internal static readonly EnrollmentStatus _unique_Undefined = new EnrollmentStatus(2);
+    internal static readonly EnrollmentStatus _unique_Undefined = new EnrollmentStatus(UndefinedTag);
 
     internal EnrollmentStatus(int _tag)
     {
@@ -38,41 +60,33 @@
 
     public static EnrollmentStatus NotEnrolled
     {
-        [CompilationMapping(SourceConstructFlags.UnionCase, 0)]
-        get { return _unique_NotEnrolled; }
+        [CompilationMapping(SourceConstructFlags.UnionCase, NotEnrolledTag)]
+        get => _unique_NotEnrolled;
     }
 
-    public bool IsNotEnrolled
-    {
-        get { return Tag == 0; }
-    }
+    public bool IsNotEnrolled => Tag == NotEnrolledTag;
 
     public static EnrollmentStatus AlreadyEnrolled
     {
-        [CompilationMapping(SourceConstructFlags.UnionCase, 1)]
-        get { return _unique_AlreadyEnrolled; }
+        [CompilationMapping(SourceConstructFlags.UnionCase, AlreadyEnrolledTag)]
+        get => _unique_AlreadyEnrolled;
     }
 
-    public bool IsAlreadyEnrolled
-    {
-        get { return Tag == 1; }
-    }
+    public bool IsAlreadyEnrolled => Tag == AlreadyEnrolledTag;
 
     public static EnrollmentStatus Undefined
     {
-        [CompilationMapping(SourceConstructFlags.UnionCase, 2)]
-        get { return _unique_Undefined; }
+        [CompilationMapping(SourceConstructFlags.UnionCase, UndefinedTag)]
+        get => _unique_Undefined;
     }
 
-    public bool IsUndefined
-    {
-        get { return Tag == 2; }
-    }
+    public bool IsUndefined => Tag == UndefinedTag;
 
-    public int Tag
-    {
-        get { return _tag; }
-    }
+    /// <summary>
+    /// The number that identifies this case. Callers compare it with the Tag of one of the static
+    /// case properties rather than with a literal.
+    /// </summary>
+    public int Tag => _tag;
 
     public string GetName()
     {
